The version check tests always start as a client that has never been patched: the patch mark for the client's version is wiped before every check. So nothing covers the ordinary next start of an already patched client, nor a store update on such a client. Cover both, so that a regression which strands patched players before the login screen is noticed. Existing checks keep their meaning.

CheckVersion sets the client version and content version, clears Main.m_bUpDate, and then deletes the preference "Patch" + nVersion before it hides the login screen and runs PatchManager.StartPatch. The deletion is unconditional. Whatever an earlier check left behind for that version is gone by the time the next one begins, so each call plays a client that was never patched. On a real device the preference outlives the session, and a start that finds it present is probably the more common one. It is also where the patcher most likely takes a different path, because a mark kept per version is only worth writing if something reads it later.

The need is therefore for the helper to play a second start as well as a first. I give it an optional third argument, bPatched, false by default, which leaves the mark alone when true. Calls with two arguments, such as CheckVersion("1.0.0", 1), still delete the mark and behave as they do today. I prefer this to having a test write the preference itself: that would have to guess the type and value the patcher stores, while keeping what a preceding check left uses the genuine mark. A separate helper would repeat the frame loop and the cache clearing for the sake of one line.

With "1.0.0" and 0, two calls in a row today both delete "Patch0" first, so the second is merely the first repeated. With the new argument the second call enters StartPatch with "Patch0" still there from the first. The test checks that the login screen comes up again and that the mark is still present. The first call has to assert the mark too; otherwise the second could run without one and prove nothing about a patched client.

The other case worth pinning is "0.9.0" with 0 while the mark is kept. A client that needs the store update must not slip into the game because its bundles were once patched, so I expect Main.m_bUpDate to be true and LogIn.m_This to be null. The helper resets m_bUpDate to false on every call, so a true value can only come from that check. I do not assert whether the mark survives the store branch, since either answer seems acceptable and a test should not fix it by accident.

Since the kept mark may outlive this test, it has to be removed at the end: the neighbouring version test finishes with "Patch0" absent, and the new one should leave the same state. A final check with version 1 only deletes "Patch1", so I delete "Patch0" explicitly and then return to the login screen with "1.0.0" and 1, as that test does. The expectations for the marked starts rest on how PatchManager treats the preference, which still has to be confirmed by running them.

@@ -7,12 +7,14 @@
 public class StartTests
 {
 	// The patch check once more, from the version file, with this client's versions.
-	static void CheckVersion(string strClientVersion, int nVersion)
+	// bPatched: the client keeps the patch mark an earlier check left for nVersion; without it the mark is deleted first.
+	static void CheckVersion(string strClientVersion, int nVersion, bool bPatched = false)
 	{
 		Main.m_strClientVersion = strClientVersion;
 		Main.m_nVersion = nVersion;
 		Main.m_bUpDate = false;
-		PlayerPrefs.DeleteKey("Patch" + nVersion);
+		if (!bPatched)
+			PlayerPrefs.DeleteKey("Patch" + nVersion);
 		LogIn.Show(false, LogIn.eUISubState.CNT, true);
 
 		PatchManager.Instance.StartCoroutine(PatchManager.Instance.StartPatch());
@@ -68,6 +70,32 @@
 	}
 
 	[Fact]
+	public void PatchedClientStartsAgainWithItsPatchMark()
+	{
+		GameStart.ToLoginScreen();
+
+		// the first start on newer content leaves the mark
+		CheckVersion("1.0.0", 0);
+		Assert.NotNull(LogIn.m_This);
+		Assert.True(PlayerPrefs.HasKey("Patch0"));
+
+		// the next start finds it: the game again, and the mark stays
+		CheckVersion("1.0.0", 0, true);
+		Assert.NotNull(LogIn.m_This);
+		Assert.True(PlayerPrefs.HasKey("Patch0"));
+
+		// the mark does not let another client version past the store update
+		CheckVersion("0.9.0", 0, true);
+		Assert.True(Main.m_bUpDate);
+		Assert.Null(LogIn.m_This);
+
+		// no mark left, and the login screen, for the tests after
+		PlayerPrefs.DeleteKey("Patch0");
+		CheckVersion("1.0.0", 1);
+		Assert.NotNull(LogIn.m_This);
+	}
+
+	[Fact]
 	public void UnitRowIsParsedFieldByField()
 	{
 		GameStart.ToLoginScreen();
